A missing model table has to name every pedigree node type that should lose data. A type without a row silently gets 0 for both its phenotype and genotype missing proportions, so giving all members the same rate, or all but one, means repeating the same two numbers for each type, and a forgotten type shows up only as data that is too complete. Let a row named "*" supply the proportions for every type that has no row of its own, wherever that row stands in the table. Tables that load today must give the same model, and unknown names must still be rejected.

Load turns a table into two arrays, one for phenotype and one for genotype missing proportions, each sized by the convertor's type count. The loop goes over the table rows, not over the types, so a type that no row names is never touched and keeps the 0 the array starts with. The comment above the loop says so openly. Nothing tells the author of the table that a type was left out.

That is awkward in the most ordinary case, where every member should have the same chance of being missing. The author then has to know every type name the convertor accepts and write the same two numbers once per type. If a type is forgotten, the simulation still runs, with that type fully observed. I cannot make the omission an error, because a short table is legal today and 0 may be just what its author means. What is missing is a way to say "everyone else".

I let one row name stand for that, and I take "*" for it. A word such as "other" or "default" could plausibly be a node type name in some convertor, while an asterisk is very unlikely to be one and reads naturally as a wildcard. It becomes a public constant, OtherTypesRowName, so that code which writes or documents these tables can refer to it instead of repeating the literal.

The order of the checks matters for compatibility. I ask the convertor first, exactly as now, and treat the row as the wildcard only when the index is negative and the name is "*". If some convertor does have a type with that name, its row keeps meaning that type. Any table that loads now contains only names with a non-negative index, so it never enters the new branch. This relies on GetType returning a negative number for an unknown name and not throwing. The existing test on ti suggests that it does, but I still have to check it against the convertors in use.

Take three types and two rows: "*" with 0.05 and 0.02, and the name of type 0 with 0.1 and 0.2. Under the present lines the first row gets a negative index and Load throws a PGException saying that "*" is not a valid node type. Under the new lines the phenotype proportions become 0.1, 0.05, 0.05 and the genotype proportions 0.2, 0.02, 0.02. If the "*" row is taken away, both versions give 0.1, 0.0, 0.0 and 0.2, 0.0, 0.0.

The wildcard must not depend on its position. If I wrote its values straight into the arrays when the loop meets it, a "*" row at the end would overwrite the types already set. So the loop only remembers the two numbers and marks each type that has its own row, and the unmarked types are filled once all rows have been read. The marks are needed because the values alone cannot tell an unlisted type from one explicitly listed with 0. A user who writes "*" with 0.05 and one type with 0 wants that type fully observed, and the flag array keeps it so.

I considered finding the wildcard row in a first pass, filling both arrays with it and letting the normal loop overwrite them. That also works, but it goes over the names twice and has to repeat the decision about what counts as the wildcard. Another way would be to keep the fallback pair in the model and resolve it in the getters. That would spread a rule about the table format into every lookup, though by the time the model is built each type can simply have its final number. Filling the arrays in Load leaves the constructor call as it is.

The remembered numbers start at 0, so I need no separate flag for whether a "*" row was present. Without one, the fill writes 0 into slots that already hold 0, and the result is what it is today. The range check needs nothing new either: the header states that Load checks every proportion to be in [0,1], and the wildcard's numbers come from the same two columns as all the others. A "*" row with 1.5 is therefore refused like any other row.

Repeated rows need a rule. A type named on two rows keeps the values of the later one, and the wildcard behaves the same way, because a second "*" row simply replaces the remembered pair. Rejecting the repeat for the wildcard alone would be inconsistent. If every type has its own row, the "*" row has no effect, which is harmless. A misspelled type name still ends in the existing exception, so the wildcard does not hide typing errors.

Callers need no change. PedigreeDataCache.Missing reads the proportions by type index, and TwoLociPedigreeDataSimulator asks for the genotype proportion of SimulationInfo.UNRELATED. That index is probably one of the convertor's types as well, so a "*" row then covers unrelated individuals unless they have their own row. This fits "every type without a row", but table authors should know it. The single random per-genotype proportion is a separate argument and is passed through untouched.

A test should pin down the two-row example with "*" first and again with "*" last, expecting equal models. It should also cover a type listed with 0 next to a non-zero "*", a table without "*" whose unlisted types stay at 0, and an unknown name next to a "*" row, which must still throw. One more case with a convertor that knows a type called "*" would fix the precedence.

@@ -3,6 +3,8 @@
  * missing, plus one proportion for random per-genotype missingness. PedigreeDataCache.Missing
  * reads these by type index. Load builds a model from a two-column table whose row names are type
  * names. It checks every proportion is in [0,1] and maps names to indices through the convertor.
+ * One row may be named "*" instead: it gives the proportions of every type that has no row of its
+ * own. Without such a row those types are never set missing.
  */
 using ZALTERO;
 using ZALTERO.Collections;
@@ -13,6 +15,10 @@
 {
     public class PedigreeMissingModel
     {
+        // Row name that stands for all the types without a row of their own in the table given to
+        // Load. If the convertor knows a type of this very name, the row means that type.
+        public const string OtherTypesRowName = "*";
+
         //type indices are from 0...
         private double randomMissing;
         private double[] genotypeMissingList;
@@ -41,7 +47,16 @@
                         "Invalid missing proportions: must between 0 and 1");
         }
 
+        //sets the value for every type that is not marked as listed
+        private static void FillUnlisted(double[] dArray, bool[] listed, double value)
+        {
+            for (int i = 0; i < dArray.Length; i++)
+                if (!listed[i])
+                    dArray[i] = value;
+        }
+
         //convertor is valid, i.e., no index out of bound exceptions, got rid of all the un-identied type indices
+        //a row named OtherTypesRowName applies to the types not listed, wherever it stands in the table
         public static PedigreeMissingModel Load(IPedigreeNodeTypeConvertor convertor, TableData td, double randomGenotypeMissingProportion)
         {
             // Column 0 holds phenotype missing proportions and column 1 holds genotype missing
@@ -67,11 +82,30 @@
             double[] missingList = new double[convertor.TypeNo];
             double[] missingListG = new double[convertor.TypeNo];
 
-            // The loop runs over the table rows; types not listed keep 0.
+            // Marks the types that have a row of their own. The values alone cannot tell, since a
+            // type may be listed with 0 on purpose.
+            bool[] listed = new bool[convertor.TypeNo];
+
+            // Proportions for the types that are not listed; they stay 0 without a row for them.
+            double otherMissing = 0;
+            double otherMissingG = 0;
+
+            // The loop runs over the table rows; types not listed are filled in after it.
             for (int i = 0; i < listTypes.Length; i++)
             {
                 string t = listTypes[i];
                 int ti = convertor.GetType(t);
+
+                // The convertor is asked first, so a real type of that name keeps its meaning. The
+                // values are only remembered here, because later rows may still list more types.
+                // If there are several such rows, the last one counts.
+                if (ti < 0 && t == OtherTypesRowName)
+                {
+                    otherMissing = listMissingProportion[i];
+                    otherMissingG = listMissingProportionG[i];
+                    continue;
+                }
+
                 if (ti < 0)
                     throw new PGException("PedigreeMissingModel", "Load",
                         "Invalid pedigree missing model:" +
@@ -82,7 +116,13 @@
                 // 0.0 and genotype missing is 0.2, 0.0, 0.0.
                 missingList[ti] = listMissingProportion[i];
                 missingListG[ti] = listMissingProportionG[i];
+                listed[ti] = true;
             }
+
+            // Example: if the table above also has a row "*" with 0.05 and 0.02, phenotype missing
+            // is 0.1, 0.05, 0.05 and genotype missing is 0.2, 0.02, 0.02.
+            FillUnlisted(missingList, listed, otherMissing);
+            FillUnlisted(missingListG, listed, otherMissingG);
 
             return new PedigreeMissingModel(missingList, missingListG, randomGenotypeMissingProportion);
         }
